Cancelling a compression only cleans up a partial archive when there is a single output file. For a split archive, 7z writes numbered volumes such as a.7z.001 and a.7z.002 next to the chosen output path. That path itself never exists, so the cancel cleanup finds nothing to delete and the half-written volumes stay in the folder. Users are left to find and delete them by hand, and they can be mistaken for a usable archive.

Cancelling a split compression should remove every volume that this job wrote. Volumes that were already in the folder before the job started must not be touched.

When 7z is killed, DoCompress lands in the else branch of its result check with IsCancel set. The only cleanup there is a single File.Exists and File.Delete on outFullPath, wrapped in a try that ignores errors. This works for an ordinary archive, because 7z writes to exactly the path that GetExportPackageFullPath produced.

With a volume size set, GetCommandLineParam appends the -v switch. 7z then never creates outFullPath. It creates outFullPath.001, outFullPath.002 and so on. The open-folder branch of DoCompress already knows this, since it appends ".001" before selecting the file in Explorer. The cancel branch lacks the same knowledge, and that is the gap.

For example, take an output path of C:\out\a.7z and a volume size text of 100. Suppose 7z has written C:\out\a.7z.001 and C:\out\a.7z.002 when the user cancels. Today File.Exists(C:\out\a.7z) is false, nothing is deleted, and both volumes remain. With the change, both volumes are removed. An unsplit job to C:\out\b.zip behaves as before: b.zip is deleted if it exists.

I want the "is this a split job" decision made once in DoCompress, right after the command is built. The parse long.TryParse(CompressParams.VolumeSizeText, ...) with a value above zero is the same test GetCommandLineParam uses to add -v. I keep it in a local flag, and the open-folder branch then uses that flag instead of repeating the parse. Behaviour there is unchanged, because the condition is identical and the ".001" comment stays accurate. The parse stays separate from GetCommandLineParam on purpose. That method's signature and its ref outPath contract are used as they are, and I do not want to widen them for this.

The obvious approach is to delete everything matching outFullPath plus ".*" in the output folder. That is dangerous. GetExportPackageFullPath makes the base name unique through DuplicateNameVerify, but it probably checks only the base name, not its numbered volumes. A leftover a.7z.001 from an earlier, unrelated split could therefore share the name. Deleting on a name match alone could destroy the user's own files.

So before 7z starts, I snapshot the volume files that already exist for that base name. On cancel, I delete only the volumes found now that were not in the snapshot. A volume that 7z overwrote in place stays on disk, which is the safer failure. The snapshot is taken only for split jobs, so unsplit compressions do no extra directory scan.

To find volumes, I list the output directory with the pattern archiveName + ".*". That pattern is loose on Windows, so I filter the results with a regex. The regex anchors the escaped archive name followed by a dot and three or more digits, ignoring case. This excludes neighbours such as a.7z.bak or a.7z.001.txt. Regex and System.Linq are already imported, so no new imports are needed. The file-finding helper returns an empty array when the path is null or empty, the directory is missing, or the listing throws. outFullPath can be null when GetExportPackageFullPath finds the first source name empty, and stays empty when the command is empty, so all of these cases have to be handled.

Deletion keeps the existing tolerance. Each file is deleted in its own try with the exception ignored, so one locked volume does not stop the rest from being removed. I also still try outFullPath itself for split jobs, as the current code does unconditionally. Nothing changes for callers: the success path, the failure tip built from result.Item2, and the non-cancel branches are untouched. The Except against the snapshot uses a case-insensitive comparer so that path casing cannot make a pre-existing volume look new.

Timing is fine. CommandLineCompress calls process.Kill from the output handler and then WaitForExit, so 7z has exited and released its handles before the cancel branch runs. That branch therefore sees the final set of volumes. I also extend the header comment, which describes cancel handling, to say that a stopped compression removes what it wrote. I reword the comment in the cancel branch so it no longer claims only the single archive is removed.

A test should cover three cases. First, a cancelled split job in an empty folder leaves no numbered volumes behind. Second, a pre-existing a.7z.001 together with new a.7z.002 and a.7z.003 leaves only the pre-existing file. Third, a file named a.7z.bak next to the volumes survives. The unsplit cancel should still delete only the single archive, and a null output path must not throw.

@@ -4,7 +4,8 @@
  * through the SevenZip wrapper with callbacks that push percentages onto the UI thread.
  * Compression builds a command line for the bundled 7z.exe and parses its standard output for
  * percentages, errors and the final success line. Both paths share IsCancel: the cancel command
- * sets it, closes the window and calls CloseApp, and the running job checks it to stop. On success
+ * sets it, closes the window and calls CloseApp, and the running job checks it to stop; a stopped
+ * compression removes the archive, or every volume of a split archive, that it wrote. On success
  * the window closes, the output is selected when the open-folder setting is on, usage events are
  * reported, and SuccessTipInfo counts the use and shows a rating dialog or a success popup; some
  * popups end by calling CloseApp, which shuts down once no progress windows remain.
@@ -354,6 +355,11 @@
                 // The output path comes back through the ref argument. With no format or no
                 // sources the command is empty and outFullPath stays empty.
                 string command = GetCommandLineParam(ref outFullPath);
+                // 分卷压缩时，7z 输出的是 outFullPath.001、.002 …… 而不是 outFullPath 本身
+                bool isVolume = long.TryParse(CompressParams.VolumeSizeText, out long volumeSize) && volumeSize > 0;
+                // Volumes already on disk before 7z starts are not this job's output and are never
+                // removed on cancel.
+                string[] existingVolumes = isVolume ? FindVolumeFiles(outFullPath) : new string[0];
                 // Progress numbers arrive on a pool thread from the 7z output handler and are
                 // pushed to the UI thread.
                 Tuple<bool, string> result = await CommandLineCompress(command, number =>
@@ -371,7 +377,7 @@
                     if (SettingService.Instance.IsOpenFolder)
                     {
                         // 如果是分卷选其中一个文件，那么要在文件名加上
-                        if (long.TryParse(CompressParams.VolumeSizeText, out long result1) && result1 > 0)
+                        if (isVolume)
                         {
                             // When the volume size text parses as a whole number above zero, the first volume's
                             // name is selected instead; for example C:\out\a.7z becomes
@@ -411,13 +417,10 @@
                     // 用户如果取消了压缩操作，需要删除掉已经存在的压缩包
                     if (IsCancel)
                     {
-                        try
-                        {
-                            // The partial archive is removed on cancel, and delete errors are
-                            // ignored. CancelTask has already closed the window.
-                            if (File.Exists(outFullPath)) File.Delete(outFullPath);
-                        }
-                        catch (Exception) { }
+                        // The partial archive is removed on cancel, together with every volume of a
+                        // split archive that this job created, and delete errors are ignored.
+                        // CancelTask has already closed the window.
+                        DeletePartialArchive(outFullPath, isVolume, existingVolumes);
                     }
                     else
                     {
@@ -644,6 +647,55 @@
             else return null;
         }
 
+        /// <summary>
+        /// 查找分卷压缩包当前存在的分卷文件
+        /// </summary>
+        /// <param name="archivePath"></param>
+        /// <returns></returns>
+        private string[] FindVolumeFiles(string archivePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(archivePath)) return new string[0];
+                string directory = Path.GetDirectoryName(archivePath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return new string[0];
+                string archiveName = Path.GetFileName(archivePath);
+                // Volumes carry the archive name plus a numeric suffix of at least three digits,
+                // for example a.7z.001 and a.7z.002; names such as a.7z.bak do not match.
+                Regex volumePattern = new Regex("^" + Regex.Escape(archiveName) + "\\.[0-9]{3,}$", RegexOptions.IgnoreCase);
+                return Directory.GetFiles(directory, archiveName + ".*")
+                    .Where(file => volumePattern.IsMatch(Path.GetFileName(file)))
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 用户取消压缩后删除本次已经生成的压缩包及分卷文件
+        /// </summary>
+        /// <param name="outFullPath"></param>
+        /// <param name="isVolume"></param>
+        /// <param name="existingVolumes">压缩开始前已经存在的分卷文件，不删除</param>
+        private void DeletePartialArchive(string outFullPath, bool isVolume, string[] existingVolumes)
+        {
+            string[] targets = new[] { outFullPath };
+            if (isVolume)
+            {
+                targets = targets.Concat(FindVolumeFiles(outFullPath).Except(existingVolumes, StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
+            foreach (string file in targets)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(file) && File.Exists(file)) File.Delete(file);
+                }
+                catch (Exception) { }
+            }
+        }
+
         #endregion
 
         /// <summary>
